The DEL dialog labels its switches only with a very short caption: "/f 只读文件", "/s 子目录", "/q 不要求确认". The file box is labelled just "文件". Users who do not know the DEL command cannot tell from these what each switch does to the generated line, or what the file box accepts, such as several names, wildcards or quoted paths. A wrong guess with /s or /q can delete far more than intended. Each of these controls should show a short explanation in Chinese when the pointer hovers over it, without changing the layout or the command the dialog produces.

InitializeComponent builds five controls: labelFile, textBoxFile and the three check boxes checkBoxF, checkBoxS and checkBoxQ. Each check box gets a location, a tab index and a caption that is just the switch plus two to five characters of Chinese. The dialog has nothing else that explains the switches. The form is a small fixed 400 by 166 client area, and the three boxes already sit side by side at x 14, 138 and 262 on the same row. Longer captions would not fit.

The gap is real for DEL in particular. /s does more than "子目录" suggests: it deletes matching files in every subdirectory. /q only matters when the pattern is a global wildcard, and it removes the one safety question cmd would otherwise ask. With both ticked and a loose pattern in textBoxFile, the batch line can wipe a whole tree without asking. The file box also gives no hint that it takes several space-separated names, wildcards like *.tmp, or paths with spaces, which need quotes.

I could widen the captions or add a help label under the row of check boxes, since the client area has room below y 42. Both change the layout and crowd a dialog that is meant to be compact, and a help label would need wording for all three switches at once. A ToolTip keeps the look exactly as it is and puts the explanation on the control the user is about to touch. It also stays inside this partial class. FrmBAT_DEL.cs probably reads the check boxes and the text box to build the command. Nothing there has to change, because a ToolTip does not alter Checked or Text.

This partial has no components container field, and I do not want to add one. The other half of the class or its base may already handle disposal, and a second declaration would clash. So I create the ToolTip with its parameterless constructor in the same block where the other controls are created, before SuspendLayout. I store it in a new private field, toolTipHelp, next to the other control fields. Nothing outside this file needs to see it, so keeping it private fits the existing declarations. Not registering it with a container means the form does not dispose it explicitly. For one tooltip on a short-lived dialog that is acceptable, and the text will be collected with the form.

I set ShowAlways to true on purpose. FrmMain opens this dialog with Show(), not ShowDialog(), so it is modeless, and the user may well hover over it while the main window is active. With the default of false, the tips would stay silent in exactly that case. I raise AutoPopDelay to 10000 ms from the default 5000, because the /q and file-box texts are two sentences long and should not vanish mid-read. InitialDelay stays at 500 ms and ReshowDelay at 100 ms, so moving across the row of boxes feels quick.

The SetToolTip calls go into each control's own section, right after the properties that are already set there. Someone editing a control then finds its tip in the same place. The ToolTip's own settings get a section of their own, placed after checkBoxQ and before the form section, in the same comment-banner style the file uses. I leave labelFile without a tip because the text box right next to it carries the explanation. All texts are in Chinese, to match the captions. Each text names the switch the way DEL documents it: /f forces deletion of read-only files, /s deletes the given files in the current directory and all subdirectories, and /q is quiet mode that does not ask before deleting with a global wildcard. The /s and /q tips also warn about combining the two.

Here is an example. A user wonders whether "/s 子目录" removes the subdirectories themselves. Today, hovering over checkBoxS shows nothing and the only hint is those two words. With the change, after half a second a tip says that matching files are deleted in every subdirectory and that the directories themselves are kept. If the user points at textBoxFile first, the tip explains that "a.txt b.txt" deletes two files and that "C:\My Files\*.log" must be quoted. In both cases the Text and Checked values are the same as before, so the generated command is the same.

Callers keep working unchanged. The constructor in FrmBAT_DEL.cs still calls InitializeComponent with no arguments, and FrmMain still builds the form with new FrmBAT_DEL(this) and calls Show(). No control is renamed, moved or given a new tab index, and the ToolTip is a component, not a control, so it is not added to Controls and does not shift the tab order.

A test should check three things. After construction, toolTipHelp.GetToolTip returns a non-empty string for textBoxFile, checkBoxF, checkBoxS and checkBoxQ, and an empty string for labelFile. ShowAlways is true. The five controls keep their original Text and TabIndex values.

@@ -9,6 +9,7 @@
             this.checkBoxF = new System.Windows.Forms.CheckBox();
             this.checkBoxS = new System.Windows.Forms.CheckBox();
             this.checkBoxQ = new System.Windows.Forms.CheckBox();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // labelFile
@@ -25,6 +26,9 @@
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.Size = new System.Drawing.Size(317, 21);
             this.textBoxFile.TabIndex = 1;
+            this.toolTipHelp.SetToolTip(this.textBoxFile,
+                "要删除的一个或多个文件或目录，多个名称之间用空格分隔。\r\n" +
+                "可使用通配符 * 和 ?，例如 *.tmp；路径中含有空格时请加双引号。");
             // 
             // checkBoxF
             // 
@@ -33,6 +37,8 @@
             this.checkBoxF.Name = "checkBoxF";
             this.checkBoxF.TabIndex = 2;
             this.checkBoxF.Text = "/f 只读文件";
+            this.toolTipHelp.SetToolTip(this.checkBoxF,
+                "/f 强制删除只读文件。");
             // 
             // checkBoxS
             // 
@@ -41,6 +47,9 @@
             this.checkBoxS.Name = "checkBoxS";
             this.checkBoxS.TabIndex = 3;
             this.checkBoxS.Text = "/s 子目录";
+            this.toolTipHelp.SetToolTip(this.checkBoxS,
+                "/s 从当前目录及所有子目录中删除指定的文件。\r\n" +
+                "子目录本身不会被删除；与 /q 同时使用时请谨慎。");
             // 
             // checkBoxQ
             // 
@@ -49,6 +58,16 @@
             this.checkBoxQ.Name = "checkBoxQ";
             this.checkBoxQ.TabIndex = 4;
             this.checkBoxQ.Text = "/q 不要求确认";
+            this.toolTipHelp.SetToolTip(this.checkBoxQ,
+                "/q 安静模式，使用全局通配符删除时不要求确认。\r\n" +
+                "与 /s 同时使用时会直接删除所有匹配的文件，请谨慎。");
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.ShowAlways = true;
             // 
             // FrmBAT_DEL
             // 
@@ -71,5 +90,6 @@
         private System.Windows.Forms.CheckBox checkBoxF;
         private System.Windows.Forms.CheckBox checkBoxS;
         private System.Windows.Forms.CheckBox checkBoxQ;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
